The SQL details we attach to an exception when turning it into a service fault are too thin to act on. They give an error's message, number and server, but not the stored procedure or the line where it was raised, so the failing statement has to be hunted for by hand. They can also be missing: when several operations fail together in an AggregateException, only the first failure is examined. Please report procedure and line where SQL Server supplies them, and cover every SQL failure beneath the exception in the one existing data entry, keeping separate failures distinguishable.

The SQL part of the fault conversion starts at the exception it is given and steps through `InnerException` until it reaches null. Every `SqlException` with at least one error gets its own `StringBuilder`, and the result goes onto the outer exception under the key "SqlException Data". Each error contributes its number, plus its message and server when those are non-empty. That tells me what went wrong and on which machine, but not where in the database code it happened.

`SqlError` already carries that missing piece. `Procedure` holds the name of the stored procedure or remote call that raised the error, and `LineNumber` the line within the batch or procedure. A constraint violation raised deep inside a long procedure is hard to place without them, and the present loop simply never reads them. Appending two more labelled lines to each error is the cheapest way to make the entry useful.

The second gap is in the walk itself. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`, so a loop that follows `InnerException` alone visits one branch and ignores the rest. Take an aggregate holding a `TimeoutException` first and a `SqlException` with number 547 second. Today `e` is the aggregate, then the `TimeoutException`, then null, and no SQL entry is attached at all. With the new walk the second branch is visited too, and the entry contains the line for number 547.

I put the traversal into a private iterator, `SelfAndInnerExceptions`, which keeps the same outermost-first chain walk and only branches when it meets an `AggregateException`. There it recurses into each of `InnerExceptions` in order and then stops following that aggregate's own `InnerException`, because that is the first branch again and would be reported twice. `AggregateException.Flatten` looks tempting, but it only unfolds aggregates nested directly in one another; an aggregate wrapped by an ordinary exception, or one sitting below an ordinary exception inside a branch, would still need a walk of its own. Recursion handles all of those shapes in one place.

Once several `SqlException` objects can be found, the way they are stored matters. The present loop calls `AddData` once per `SqlException`, always with the same key. What `AddData` does with a repeated key is defined elsewhere and I would have to check it, but whether it replaces, appends or refuses, relying on it for several branches is fragile. I therefore move the `StringBuilder` ahead of the loop, let every `SqlException` write into it, and attach the entry once afterwards, only if something was written. An exception with no SQL errors beneath it still gets no such entry.

This also affects a plain chain that contains two `SqlException` objects: they now share one entry, outermost first. To keep them apart I write a blank line before every group but the first. With a single `SqlException` there is no blank line, so its text begins exactly as it does now.

For the fields themselves I follow the pattern already used for the server. `Procedure` is empty when the error comes from an ad hoc batch, so it is written only when non-empty. `LineNumber` can be zero when an error is not tied to a statement, for instance a connection failure, and a line reading zero would only mislead, so I skip it. Both go after the server, which keeps the existing lines in their order. An error with number 1205 from server db1, raised at line 42 of a procedure called UpdateOrder, currently ends with "  Server = db1"; it will go on with "  Procedure = UpdateOrder" and "  Line = 42".

The walk runs before `technicalText` is built, and that stays so. The formatter call there passes `true, false`, and the second flag probably leaves the exception data out, in which case the text sent to the client does not grow and the extra detail only benefits whoever reads the data. The `StackTrace` is still created in the method itself and not in the iterator, so the frame counting that follows it is undisturbed.

Nothing about the way the method is called has to change. The service base class passes its arguments through by position, including the trailing logging arguments, so I leave the signature alone and add no switch for the richer details. A switch would be awkward to place among those parameters, and I see no reason to want the poorer text.

Tests should pin the branch case first: an aggregate whose SQL failure is not the first element must produce the entry, and one whose first element is the SQL failure must report it only once. Next come a nested aggregate, two SQL failures separated by a single blank line, and an exception without any, which must gain no entry. For the fields, an error with an empty procedure and line zero should give neither new line. `SqlException` has no public constructor, so these tests need either reflection or a real failing command against a test database.

@@ -1,11 +1,13 @@
 /*
  * Turns any exception into a WCF FaultException that carries a ServiceExceptionDTO, and optionally
  * logs it. Caller details, optional formatted context and SQL error details are first attached to
- * the exception's data. An exception that is already a FaultException keeps that added data but is
+ * the exception's data. The SQL details come from every inner exception, including all branches of
+ * an AggregateException. An exception that is already a FaultException keeps that added data but is
  * returned as it is. The two extension methods pass the shared ExceptionFormatter.Instance to
  * their formatter-taking overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Sellaza.Welletro.Common.DataContracts;
 using Sellaza.Welletro.DotNetExtensions;
@@ -49,16 +51,20 @@
 			{
 				return ex;
 			}
-			var e = ex;
-			// Walks the whole InnerException chain, so a SqlException nested at any depth is
-			// found. Each error contributes its Number, and its Message and Server when they are
-			// non-empty.
-			for (; e != null; e = e.InnerException)
+			var sb = new StringBuilder();
+			// Walks all inner exceptions, so a SqlException nested at any depth or in any branch
+			// of an AggregateException is found. Each error contributes its Number, its Message,
+			// Server and Procedure when they are non-empty, and its LineNumber when it is not zero.
+			foreach (var e in SelfAndInnerExceptions(ex))
 			{
 				var sqlExc = e as SqlException;
 				if (sqlExc != null && sqlExc.Errors.Count > 0)
 				{
-					var sb = new StringBuilder();
+					// A blank line separates the errors of one SqlException from those of the next.
+					if (sb.Length > 0)
+					{
+						sb.AppendLine();
+					}
 					foreach (SqlError sqlErr in sqlExc.Errors)
 					{
 						if (!string.IsNullOrEmpty(sqlErr.Message))
@@ -73,9 +79,23 @@
 							sb.Append("  Server = ");
 							sb.AppendLine(sqlErr.Server);
 						}
+						if (!string.IsNullOrEmpty(sqlErr.Procedure))
+						{
+							sb.Append("  Procedure = ");
+							sb.AppendLine(sqlErr.Procedure);
+						}
+						// Zero means the error is not tied to a line.
+						if (sqlErr.LineNumber != 0)
+						{
+							sb.Append("  Line = ");
+							sb.AppendLine(Convert.ToString(sqlErr.LineNumber));
+						}
 					}
-					ex.AddData("SqlException Data", sb.ToString());
 				}
+			}
+			if (sb.Length > 0)
+			{
+				ex.AddData("SqlException Data", sb.ToString());
 			}
 			var technicalText = ex.ToText(ExceptionFormatter.Instance, true, false);
 			var exceptionSt = new StackTrace();
@@ -101,6 +121,29 @@
 			return ret2;
 		}
 
+		// Yields the exception itself and then everything beneath it, outermost first. The
+		// InnerException of an AggregateException is only the first of its InnerExceptions, so the
+		// walk goes through InnerExceptions instead and stops there.
+		private static IEnumerable<Exception> SelfAndInnerExceptions(Exception ex)
+		{
+			for (var e = ex; e != null; e = e.InnerException)
+			{
+				yield return e;
+				var aggregate = e as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var branch in aggregate.InnerExceptions)
+					{
+						foreach (var nested in SelfAndInnerExceptions(branch))
+						{
+							yield return nested;
+						}
+					}
+					yield break;
+				}
+			}
+		}
+
 		public static string ToXml(this Exception exception, ICryptographer crypt)
 		{
 			return exception.ToXml(crypt, ExceptionFormatter.Instance);
